The setup calls on MultiProgressBar only work in one particular order. A fallback window set before Initialize is silently dropped, and a show or hide request that arrives while ShowProgressBar is null is lost, so the progress UI can stay hidden, or stay open, until the next request happens to come. Startup code should be free to do these steps in any order. A fallback window set early should take effect once Initialize runs, and a callback assigned late should immediately receive the latest request it missed. Behaviour for the current order must stay as it is.

MultiProgressBar is a static relay with two pieces that are supplied from outside: the view model, which arrives through Initialize, and the ShowProgressBar callback, which is a plain settable property. Apart from Create, which logs a warning, the methods that use one of these pieces silently assume that it is already there. SetFallbackFocusedWindow only does something if _progressWindow is not null, and its own comment says it is ignored before Initialize. UpdateShowProgress calls ShowProgressBar?.Invoke(value), so a request that meets a null callback simply disappears.

Neither case leaves a trace at these two spots. Suppose startup calls SetFallbackFocusedWindow(mainWindow) and then Initialize(viewModel). Under the present lines the first call does nothing and the second only stores and subscribes, so FallbackFocusedWindow keeps whatever the view model already holds. Under the new lines the first call keeps mainWindow, and Initialize assigns it to viewModel.FallbackFocusedWindow.

The callback side is worse, because it concerns a state that probably does not repeat itself. Say Initialize has run, the view model raises ShowProgress with true, and only then is ShowProgressBar assigned. Today the callback receives nothing at that point, and the bar stays hidden until another request comes along. With the change, the assignment itself calls the callback once with true. If true and then false both arrive while the callback is null, it receives only false.

I keep only the latest request rather than a queue. The value is a bool that says whether the bar should be visible now, so replaying an outdated true followed by a false would at best make the window flicker. A nullable bool is enough: null means nothing was missed, while true and false are both real requests. I do hand over a missed false as well, because a callback can be set to null while the bar is shown and replaced later, and the replacement then has to learn that the bar should go away.

To act on assignment, ShowProgressBar has to become a property with a body instead of an auto-property. Its name, type and public getter and setter remain, so code that reads it or assigns to it still compiles. A separate method for registering the callback would also work, but then existing assignments would go on losing requests, which is exactly the gap I want closed. The same reasoning keeps SetFallbackFocusedWindow as it is on the outside: the early call already expresses what the caller wants, it only needs to be remembered.

Order inside the setter matters. I store the new callback first, then clear the pending request, then call. If the callback itself leads to another show or hide request, UpdateShowProgress finds the new callback in place and forwards directly. If the callback assigns ShowProgressBar again, the request is already consumed and is not delivered twice. Assigning null delivers nothing and leaves a pending request waiting for the next real callback.

In Initialize I apply the kept window before subscribing to ShowProgress, so that the first forwarded request already finds the fallback in place. I clear it afterwards, which makes it a one-time handover: a second Initialize with another view model does not inherit the earlier window, just as it does not today. If the view model brings its own FallbackFocusedWindow, the kept one replaces it, which matches what an explicit call after Initialize does. Several early calls leave the last window in effect. Until Initialize runs, the static field does hold a reference to that window, which I consider acceptable for a setup step.

There are two visible consequences for callers. Assigning ShowProgressBar can now run the callback synchronously, on the thread doing the assigning, and an exception from the callback then surfaces at the assignment. That only happens when a request was actually missed; with the callback assigned before any request, the setter just stores it. The callback probably touches UI, and startup code probably assigns it on the UI thread, but that has to be checked where the assignment is made. I put the thread remark into the property's documentation.

I am not adding a lock. The present members use none, and a request racing with the assignment from another thread can already be lost today. If ShowProgress turns out to be raised from worker threads, that deserves its own look, because the callback would then need marshalling too. The comments that describe the old order, in the header, on the property and in SetFallbackFocusedWindow, become untrue and have to change together with the code.

A test should pin down the ordering. Calling UpdateShowProgress(true) with a null callback and then assigning a recorder should record exactly one true, and assigning a second recorder should record nothing. A true followed by a false should yield only false. With the callback in place from the start, each request should arrive once and in order. For the window, an early call followed by Initialize should leave that window in FallbackFocusedWindow, and a call after Initialize should still set it directly.

@@ -1,7 +1,9 @@
 /*
- * Offers a static entry point to one shared ProgressViewModel. Initialize must run first to store
- * the view model and subscribe to its ShowProgress event. After that, Create adds job groups to
- * it, and show or hide requests are forwarded to the ShowProgressBar callback. ProgressBarTest
+ * Offers a static entry point to one shared ProgressViewModel. Initialize stores the view model and
+ * subscribes to its ShowProgress event; it must run before Create can add job groups. Show or hide
+ * requests are forwarded to the ShowProgressBar callback. The callback and the fallback window may
+ * be set before or after Initialize: an early window is kept until Initialize runs, and the latest
+ * request missed by a late callback is handed over when it is assigned. ProgressBarTest
  * drives this API with timed sequences of groups and jobs, chosen by a numeric string, to exercise
  * overlapping and finishing bars.
  */
@@ -19,10 +21,32 @@
 	public static class MultiProgressBar
 	{
 		/// <summary>
-		/// Receives each show or hide request from the view model; nothing is forwarded while it is
-		/// null.
+		/// Receives each show or hide request from the view model. While it is null, only the latest
+		/// request is kept. Assigning a callback passes that request to it at once, on the assigning
+		/// thread.
 		/// </summary>
-		public static Action<bool>? ShowProgressBar { get; set; }
+		public static Action<bool>? ShowProgressBar
+		{
+			get { return _showProgressBar; }
+			set
+			{
+				_showProgressBar = value;
+				if (value != null && _pendingShowRequest is bool show)
+				{
+					// Cleared before the call, so the request is never delivered twice.
+					_pendingShowRequest = null;
+					value(show);
+				}
+			}
+		}
+
+		private static Action<bool>? _showProgressBar = null;
+
+		// Latest request that arrived without a callback; null if none was missed.
+		private static bool? _pendingShowRequest = null;
+
+		// Fallback window that was set before Initialize.
+		private static System.Windows.Window? _pendingFallbackWindow = null;
 
 		private static ProgressViewModel? _progressWindow = null;
 
@@ -44,6 +68,13 @@
 		public static void Initialize(ProgressViewModel progressWindow)
 		{
 			_progressWindow = progressWindow;
+			if (_pendingFallbackWindow != null)
+			{
+				// Applied before subscribing, so the first forwarded request already finds it.
+				_progressWindow.FallbackFocusedWindow = _pendingFallbackWindow;
+				_pendingFallbackWindow = null;
+			}
+
 			// Routes the view model's show or hide requests through UpdateShowProgress to
 			// ShowProgressBar.
 			_progressWindow.ShowProgress += UpdateShowProgress;
@@ -51,16 +82,27 @@
 
 		public static void SetFallbackFocusedWindow(System.Windows.Window window)
 		{
-			// Ignored before Initialize.
-			if (_progressWindow != null)
-			{
-				_progressWindow.FallbackFocusedWindow = window;
-			}
+			if (_progressWindow == null)
+			{
+				// Kept until Initialize supplies the view model; a later call replaces it.
+				_pendingFallbackWindow = window;
+				return;
+			}
+
+			_progressWindow.FallbackFocusedWindow = window;
 		}
 
 		public static void UpdateShowProgress(bool value)
 		{
-			ShowProgressBar?.Invoke(value);
+			Action<bool>? callback = ShowProgressBar;
+			if (callback == null)
+			{
+				// Only the latest state matters, so an older missed request is overwritten.
+				_pendingShowRequest = value;
+				return;
+			}
+
+			callback(value);
 		}
 
 		public static void Activate()
